Controls and menu items whose names start with xF1_, xF2_ or xF3_ are only half handled when they have no text of their own. An untitled panel keeps its unscaled size and its children stay untranslated, and a menu item's dropdown is skipped. A missing caption should never cut off anything else. Controls and menu items should follow one rule for all three prefixes: text under the full name wins, then the name without its prefix, whether or not a main font is set. Prefixed combo boxes should treat either entry as their item list, not as their text.

The trouble sits in how the two roundDisplayTextByName overloads, one for controls and one for ToolStripMenuItem, treat a prefixed name. Each prefix branch sets a font, looks up the name without its first four characters with the current Text as the default, and returns if the result is an empty string. That return is meant to avoid writing an empty caption, but it leaves the whole method rather than just skipping the assignment.

An empty result arises when the sector has no entry for the stripped name and the control has no text. That is the ordinary state of a container. In the control overload the return comes before the geometry step and before the children are visited, and the comment beside it says as much. In the menu overload it comes before the loop over DropDownItems. So a missing caption on one parent costs everything beneath it.

Take a panel named xF1_pnlGear, with empty Text, a width of 75 and MainScale at 1.25. Today, with a main font set and no entry for pnlGear, it gets its font and then the method returns: the width stays 75 and no label inside the panel is translated. With the new lines the font is set the same way, the method carries on, the width becomes 93 and the children are visited with the same sector.

Combo boxes show a second side of it. One named xF1_cmbMode with nothing selected normally has an empty Text, so an entry xF1_cmbMode=Off;On is never reached, because the stripped lookup returns first. If the entry is cmbMode=Off;On instead, today's branch assigns the string Off;On to the combo's Text and leaves the items alone. The comment on the combo section says its own Text is never set, which is not true for prefixed names.

The smallest repair would turn each early return into a skipped assignment. That fixes the walk, but it leaves five nearly identical branches and keeps the combo mistake, since the stripped lookup would still write to Text before the combo section runs. The two overloads have also drifted apart: the menu version knows xF1_ and xF2_ but treats xF3_ as an ordinary name. I prefer to separate the two questions that the branches mix, which font and which text, and answer each once for both kinds of item.

For the font I introduce pickDisplayFont, which takes a name and the item's own font. The formulas are the ones in the present branches: xF1_ takes the main family at own size times MainScale with the main style, xF2_ keeps the own font with the main style, and xF3_ is like xF1_ but keeps the own style. Anything else, including a null name, gets the main font. An own size of 8 at scale 1.25 still gives 10 for xF1_.

For the text I introduce findNamedText. It tries the full name first, and only if the sector lacks that key does it drop a known prefix and try again. This matches today's precedence, where the stripped text is assigned early and the full-name entry overwrites it later. With lbTitle=Setup and xF1_lbTitle=Gear setup both present, the label ends up as Gear setup before and after. The difference is that Text is written once, so a handler on text changes no longer sees the intermediate value.

When neither key exists, findNamedText returns an empty string, and the existing check at the end of each overload leaves the caption alone. Today the default is the current Text, so a control without an entry has its own text assigned back to it. Dropping that write leaves captions as they are and avoids pushing a value through setters for no reason. By then the geometry and the children are already done, so the return there skips nothing else.

Moving the stripped lookup to the end also changes its order relative to scaling. A prefixed control now gets its text after its size is multiplied, which is already the order for controls without a prefix. For controls that size themselves to their text this is probably the safer order, as the final size follows the final caption. It still deserves a look on one real form with a long translation.

The stripped lookup also depends on the main font today, because in the control overload it sits inside the check that MainFont is not null. Without a main font, xF1_lbTitle never finds lbTitle. The menu overload has no such check, so an xF1_ item would fail on MainFont.FontFamily, and an unprefixed one has its font set to null. I put the same check around the font assignment there, so both leave fonts alone when none is configured and still translate the text.

The ignore prefix stays where it is, ahead of the shared rule and only for controls. Its font formula uses the control's own family at a scaled size, unlike any of the xF rules, and a menu item whose name begins with ignore currently gets the main font and a normal lookup. Folding it into pickDisplayFont would change that for menus, which nobody needs here.

There are visible consequences to accept. Menu items named with xF3_ now scale their own size and keep their own style instead of taking the main font whole, and they can find text under the stripped name. Children of an untitled prefixed panel now get fonts of their own instead of inheriting the panel's. An xF1_ child without an explicit font scales the size it inherits, so a panel going from 8 to 10 takes such a child to 12.5, as already happens under a prefixed container that has a caption.

For a prefixed combo box, an entry under the stripped name now replaces items by position. If a language pack holds a single word there that was meant as the initial text, it would replace the first item instead. The pack entries for such names have to be checked, though a semicolon list is the form this section already expects for a combo box. Callers such as DALI103Controls pass a control and a sector name, and that call keeps its signature.

Tests should pin the walk rather than the fonts alone. One builds an untitled xF1_ panel holding a label, sets MainFont and a scale of 1.25, and checks both the new width and the label's text. Another does the same with an untitled xF1_ menu item and one dropdown child. A combo box with nothing selected should show translated items under either name and an unchanged Text, and a label with both entries should take the full-name one. One run with MainFont null should still translate a prefixed label and a prefixed menu item.

@@ -203,44 +203,43 @@
             return def;
         }
         /// <summary>
-        /// An xF1_ item gets the main font's family and style at its own size times MainScale. An
-        /// xF2_ item keeps its font and takes only the main style. Any other item gets the main
-        /// font. Prefixed items look up their text under the name without the prefix.
+        /// An xF1_ name gets the main font's family and style at its own size times MainScale, xF2_
+        /// keeps its font and takes only the main style, and xF3_ is like xF1_ but keeps its own
+        /// style. Any other name gets the main font, which must be set.
+        /// </summary>
+        private static System.Drawing.Font pickDisplayFont(string name, System.Drawing.Font own)
+        {
+            System.Drawing.Font main = CommonAttributes.MainFont;
+            if (name == null) return main;
+            if (name.StartsWith("xF1_"))
+                return new System.Drawing.Font(main.FontFamily, own.Size * CommonAttributes.MainScale, main.Style);
+            if (name.StartsWith("xF2_"))
+                return new System.Drawing.Font(own, main.Style);
+            if (name.StartsWith("xF3_"))
+                return new System.Drawing.Font(main.FontFamily, own.Size * CommonAttributes.MainScale, own.Style);
+            return main;
+        }
+        /// <summary>
+        /// Finds the entry for the full name or, failing that, for the name without its xF1_, xF2_
+        /// or xF3_ prefix. Gives an empty string when there is neither.
+        /// </summary>
+        private static string findNamedText(Dictionary<string, string> sect, string name)
+        {
+            if (!sect.ContainsKey(name) && (name.StartsWith("xF1_") || name.StartsWith("xF2_") || name.StartsWith("xF3_")))
+            {
+                name = name.Substring(4);
+            }
+            return getDisplayText(sect, name, "", null);
+        }
+        /// <summary>
+        /// Applies the same font and text rules as for controls, and visits the dropdown items
+        /// whether or not this item has a text. Without a main font, fonts are left alone.
         /// </summary>
         public static void roundDisplayTextByName(ToolStripMenuItem ctl, Dictionary<string, string> sect)
         {
-            if (ctl.Name != null)
-            {
-                if (ctl.Name.StartsWith("xF1_"))
-                {
-                    ctl.Font = new System.Drawing.Font(CommonAttributes.MainFont.FontFamily, ctl.Font.Size * CommonAttributes.MainScale, CommonAttributes.MainFont.Style);
-                    string s0 = getDisplayText(sect, ctl.Name.Substring(4), ctl.Text, null);
-                    // An empty result returns at once, skipping the dropdown items and the
-                    // full-name lookup below.
-                    if (s0 == "")
-                    {
-                        return;
-                    }
-                    ctl.Text = s0;
-                }
-                else if (ctl.Name.StartsWith("xF2_"))
-                {
-                    ctl.Font = new System.Drawing.Font(ctl.Font, CommonAttributes.MainFont.Style);
-                    string s0 = getDisplayText(sect, ctl.Name.Substring(4), ctl.Text, null);
-                    if (s0 == "")
-                    {
-                        return;
-                    }
-                    ctl.Text = s0;
-                }
-                else
-                {
-                    ctl.Font = CommonAttributes.MainFont;
-                }
-            }
-            else
-            {
-                ctl.Font = CommonAttributes.MainFont;
+            if (CommonAttributes.MainFont != null)
+            {
+                ctl.Font = pickDisplayFont(ctl.Name, ctl.Font);
             }
             // Only ToolStripMenuItem children are visited; separators and other item types are
             // left alone.
@@ -249,11 +248,11 @@
                 if (!(x is ToolStripMenuItem)) continue;
                 roundDisplayTextByName((ToolStripMenuItem)x, sect);
             }
-            // The full name, prefix included, is looked up last, so an entry under it overrides
-            // the one found under the stripped name.
+            // An entry under the full name, prefix included, wins over one under the stripped
+            // name; with neither, the item keeps its text.
             if (ctl.Name != null)
             {
-                string s1 = getDisplayText(sect, ctl.Name, ctl.Text, null);
+                string s1 = findNamedText(sect, ctl.Name);
                 if (s1 == "")
                 {
                     return;
@@ -282,7 +281,8 @@
         /// <summary>
         /// Sets the font by name prefix (ignore, xF1_, xF2_, xF3_ or none), rescales geometry,
         /// recurses into child controls and menus, then applies the text entry for the control's
-        /// name. xF3_ differs from xF1_ only in keeping the control's own font style.
+        /// name, or else for its name without the xF prefix. A control without any text is still
+        /// scaled and its children are still visited.
         /// </summary>
         public static void roundDisplayTextByName(Control ctl, Dictionary<string, string> sect)
         {
@@ -292,47 +292,9 @@
                 {
                     ctl.Font = new System.Drawing.Font(ctl.Font.FontFamily, ctl.Font.Size * CommonAttributes.MainScale, CommonAttributes.MainFont.Style);
                 }
-                else if (ctl.Name != null)
-                {
-                    if (ctl.Name.StartsWith("xF1_"))
-                    {
-                        ctl.Font = new System.Drawing.Font(CommonAttributes.MainFont.FontFamily, ctl.Font.Size * CommonAttributes.MainScale, CommonAttributes.MainFont.Style);
-                        string s0 = getDisplayText(sect, ctl.Name.Substring(4), ctl.Text, null);
-                        // Returning here also skips the scaling and the children of this control.
-                        if (s0 == "")
-                        {
-                            return;
-                        }
-                        ctl.Text = s0;
-                    }
-                    else if (ctl.Name.StartsWith("xF2_"))
-                    {
-                        ctl.Font = new System.Drawing.Font(ctl.Font, CommonAttributes.MainFont.Style);
-                        string s0 = getDisplayText(sect, ctl.Name.Substring(4), ctl.Text, null);
-                        if (s0 == "")
-                        {
-                            return;
-                        }
-                        ctl.Text = s0;
-                    }
-                    else if (ctl.Name.StartsWith("xF3_"))
-                    {
-                        ctl.Font = new System.Drawing.Font(CommonAttributes.MainFont.FontFamily, ctl.Font.Size * CommonAttributes.MainScale, ctl.Font.Style);
-                        string s0 = getDisplayText(sect, ctl.Name.Substring(4), ctl.Text, null);
-                        if (s0 == "")
-                        {
-                            return;
-                        }
-                        ctl.Text = s0;
-                    }
-                    else
-                    {
-                        ctl.Font = CommonAttributes.MainFont;
-                    }
-                }
                 else
                 {
-                    ctl.Font = CommonAttributes.MainFont;
+                    ctl.Font = pickDisplayFont(ctl.Name, ctl.Font);
                 }
             }
             // Geometry is multiplied in place and truncated, so each call scales again: with
@@ -392,10 +354,10 @@
             }
             // For a combo box, the entry is a semicolon-separated list that replaces items by
             // position, so 'Off;On' on a three-item box changes only the first two. The combo
-            // box's own Text is never set, and with no entry the method returns.
+            // box's own Text is never set, prefixed or not, and with no entry the method returns.
             if (ctl is ComboBox)
             {
-                string s12 = getDisplayText(sect, ctl.Name, "", null);
+                string s12 = findNamedText(sect, ctl.Name);
                 if (s12 == "")
                 {
                     return;
@@ -409,10 +371,10 @@
                 }
                 return;
             }
-            // The lookup defaults to the current text, so a control with no entry keeps its text.
+            // With no entry the lookup gives an empty string, and the control keeps its text.
             if (ctl.Name != null)
             {
-                string s1 = getDisplayText(sect, ctl.Name, ctl.Text, null);
+                string s1 = findNamedText(sect, ctl.Name);
                 if (s1 == "")
                 {
                     return;
